The test server behind the update tests can only answer 200 with a registered body, or 404 for any path nobody registered. So there is no way to cover an update server that is up but failing, such as a 500 on the manifest or a 503 on the signature. Tests also cannot tell which URLs the client actually fetched, for example whether it still downloaded the package after a bad signature. The fake server should be able to answer chosen paths with chosen error statuses and report what was requested, and tests should not have to retype the rig's URL paths.

The fake handler keeps a dictionary from URL path to a body and an optional final URL. In `SendAsync` it looks up `request.RequestUri!.AbsolutePath`. On a hit it returns `HttpStatusCode.OK` with the body as `ByteArrayContent`, and it swaps in a synthetic `RequestMessage` when a final URL was given, which lets tests fake a redirect. On a miss it returns a bare `NotFound`. Those are the only two outcomes. The status is hard-coded, and nothing about the incoming request is kept once the response is built.

That leaves two gaps for the update tests. First, a failing server can only be imitated by leaving a path unregistered, and that always looks like 404. Servers that are reachable but broken give 500, 502 or 503, and a client may treat those differently from "not found". It may retry, report a transient failure, or keep the last known state. None of that can be pinned down today. Second, a test can see the outcome of a check or download but not the traffic behind it. If the signature does not verify, the right behaviour is probably to never touch the package URL. A test that only looks at the returned result cannot prove that.

I want both abilities on `FakeHandler`, because that is where every request already goes through. The route entry gets a status next to the body and the final URL. `Serve` keeps its exact signature and stores `HttpStatusCode.OK`, so every existing call, including the three in `Publish`, behaves as before. A new `Fail(path, status)` stores the given status with an empty body and no final URL, and defaults to `InternalServerError` because that is the most common case to test. `SendAsync` builds the response from the stored status instead of the literal `OK`. Unregistered paths still fall through to the same bare `NotFound`, so "missing" and "failing" stay distinct.

I considered letting `Serve` take an optional status, but a failing route with a meaningful body and a redirect target is not something the tests need. A separately named `Fail` reads better at the call site. It also keeps `Serve` meaning "this path works". Giving the failure an empty `ByteArrayContent` rather than no content keeps the response shape the same as the success case. Any client code that reads the body before checking the status then gets zero bytes.

For observation I record every request URI in arrival order. `Requests` returns a copy, so a test can assert on the sequence without racing a later request. `Hits(path)` counts requests whose `AbsolutePath` equals the path, which matches how routes are looked up. Recording the full `Uri` rather than only the path costs nothing and lets a test check the scheme or host if it ever needs to. The update service probably fetches the manifest and signature one after the other. Still, `HttpClient` can be driven concurrently, so I lock around the list on write and on read. The route dictionary stays unlocked because routes are registered before the service runs.

To make `Fail` and `Hits` easy to call from the update tests, `UpdateRig` exposes the three paths it publishes under, `ManifestPath`, `SignaturePath` and `PackagePath`. `Publish` then serves through those constants instead of repeating the string literals. The served paths stay "/stable.json", "/stable.json.sig" and "/app.dmg", so the channel URL in `Options` and the package URL in `Manifest` still line up with what is served.

Ordering matters: `Publish` calls `Serve` for all three paths, and `Serve` overwrites any earlier `Fail`. A test that wants a broken signature endpoint calls `Publish` first and then `rig.Http.Fail(UpdateRig.SignaturePath, HttpStatusCode.ServiceUnavailable)`. The reverse holds too. Calling `Serve` after `Fail` restores a working route. I keep that last-write-wins rule, since it matches how the dictionary is already used.

Take a test that publishes a valid manifest and then fails the signature path with 503. Today the nearest thing it can do is skip registering the `.sig` path. The client then gets 404 for "/stable.json.sig", and a 503 cannot be produced at all. With the new handler, the request for "/stable.json.sig" gets a 503 response with zero content bytes. Afterwards `rig.Http.Hits(UpdateRig.PackagePath)` can be asserted to be 0. `rig.Http.Requests` would then hold the manifest URL followed by the signature URL, assuming the service fetches them in that order, which still has to be checked against the service.

Take the existing happy path, where `Publish(UpdateRig.Manifest())` is followed by a download. Nothing changes: each of the three paths answers `OK` with the same bytes, and `packageFinalUrl` still produces the synthetic `RequestMessage`. The only difference is that the handler now also remembers the requests, which no current test reads.

The two comments that describe the handler need updating to stay true. The file header says the handler "serves bytes by path", and the class summary says it "Serves registered bodies by URL path". Both should mention failure statuses and request recording. The `Publish` summary still describes what it does.

A test built on this should pin down three things. First, each of the manifest, signature and package paths answering a 5xx status gives an error result distinct from the 404 case. Second, a failed or invalid signature leads to zero hits on the package path. Third, a successful check after a failure still fetches the package exactly once. Those tests belong in the update test class. Here I only provide what they need.

@@ -1,5 +1,6 @@
 /*
- * Shared test helpers: the sample portal catalog, a fake HTTP handler that serves bytes by path,
+ * Shared test helpers: the sample portal catalog, a fake HTTP handler that serves bytes or failure
+ * statuses by path and records what was requested,
  * a settable clock, and an update rig that signs manifests with a fresh ECDSA P-256 key.
  */
 using System.Net;
@@ -35,21 +36,46 @@
     public static Task<PortalCatalogService> LoadCatalog() => PortalCatalogService.LoadAsync(Stream(CatalogJson));
 }
 
-/// <summary>Serves registered bodies by URL path, whatever the scheme or host.</summary>
+/// <summary>
+/// Serves registered bodies (or failure statuses) by URL path, whatever the scheme or host,
+/// and records every request it receives.
+/// </summary>
 sealed class FakeHandler : HttpMessageHandler
 {
-    private readonly Dictionary<string, (byte[] Body, string? FinalUrl)> _routes = new();
+    private readonly Dictionary<string, (HttpStatusCode Status, byte[] Body, string? FinalUrl)> _routes = new();
+    private readonly List<Uri> _requests = new();
 
-    public void Serve(string path, byte[] body, string? finalUrl = null) => _routes[path] = (body, finalUrl);
+    /// <summary>Every requested URL, in the order the requests arrived.</summary>
+    public IReadOnlyList<Uri> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-        Task.FromResult(_routes.TryGetValue(request.RequestUri!.AbsolutePath, out var r)
-            ? new HttpResponseMessage(HttpStatusCode.OK)
+    public void Serve(string path, byte[] body, string? finalUrl = null) =>
+        _routes[path] = (HttpStatusCode.OK, body, finalUrl);
+
+    /// <summary>Answers the path with the given status and an empty body until it is served again.</summary>
+    public void Fail(string path, HttpStatusCode status = HttpStatusCode.InternalServerError) =>
+        _routes[path] = (status, [], null);
+
+    /// <summary>How many requests asked for the path.</summary>
+    public int Hits(string path)
+    {
+        lock (_requests) return _requests.Count(uri => uri.AbsolutePath == path);
+    }
+
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var uri = request.RequestUri!;
+        lock (_requests) _requests.Add(uri);
+        return Task.FromResult(_routes.TryGetValue(uri.AbsolutePath, out var r)
+            ? new HttpResponseMessage(r.Status)
             {
                 Content = new ByteArrayContent(r.Body),
                 RequestMessage = r.FinalUrl is null ? request : new HttpRequestMessage(HttpMethod.Get, r.FinalUrl),
             }
             : new HttpResponseMessage(HttpStatusCode.NotFound));
+    }
 }
 
 sealed class Clock(DateTimeOffset now) : TimeProvider
@@ -63,6 +89,11 @@
 {
     public static readonly byte[] PackageBytes = Encoding.UTF8.GetBytes("installer image bytes");
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+    /// <summary>The paths <see cref="Publish"/> serves, for failing or counting them through <see cref="Http"/>.</summary>
+    public const string ManifestPath = "/stable.json";
+    public const string SignaturePath = "/stable.json.sig";
+    public const string PackagePath = "/app.dmg";
 
     public FakeHandler Http { get; } = new();
     public Clock Clock { get; } = new(new DateTimeOffset(2025, 6, 1, 12, 0, 0, TimeSpan.Zero));
@@ -94,9 +125,9 @@
         var bytes = Encoding.UTF8.GetBytes(manifest);
         var signed = validSignature ? bytes : Encoding.UTF8.GetBytes(manifest + " ");
         var signature = _key.SignData(signed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        Http.Serve("/stable.json", bytes);
-        Http.Serve("/stable.json.sig", Encoding.ASCII.GetBytes(Convert.ToBase64String(signature)));
-        Http.Serve("/app.dmg", PackageBytes, packageFinalUrl);
+        Http.Serve(ManifestPath, bytes);
+        Http.Serve(SignaturePath, Encoding.ASCII.GetBytes(Convert.ToBase64String(signature)));
+        Http.Serve(PackagePath, PackageBytes, packageFinalUrl);
     }
 
     public void Dispose()
